The diagram tests only follow the happy path: every table passed to the diagram exists in the database, is added once, and is removed while it is still there. Nothing checks what the diagram does with awkward requests. These include adding a table that is already on it, removing a table that is already gone, naming a table the database does not have, and saving and reloading a diagram with no tables at all. These cases are easy to reach from the editor, so each one should be pinned down. A second table copy, a stray vertex, a dangling reference or a failed reload would all go unnoticed today.

Three of the tests around `DiagramViewModel` today do three things. They add two real tables and round-trip the editor text. They add two real tables and remove one. They load text for two tables and remove all of them. Every name passed to `AddTables` or `RemoveTables` is a table that exists in the test database, and in the state the call expects. The tests never check how the model treats a request that does not fit that state, so they cannot catch a regression there.

The first gap is a duplicate add. After `AddTables(new[] { Name("Customers"), Name("Orders") })`, the test already asserts that Customers is missing from `AvailableTableNames`. That shows the model means to keep a table off the add list once it is on the diagram. Calling `AddTables` with Orders a second time is still possible, for example from a drag of a name that was stale in the UI. If the model appended a second view for it, `Tables.Count` would become 3. The graph would gain a third vertex and the Orders-to-Customers link would probably be listed twice. I want the test to add Orders again right there. It should then assert that `Tables.Count` stays 2, `References` is still single, and `Graph.VertexCount` is 2.

The second gap is the mirror case. After Customers is removed, the present asserts are that `References` is empty and Orders has no `RefsAsFrom`. They also check that Customers is offered again and Orders is not. A second `RemoveTables` with Customers should be a no-op. Orders is still the single table, there are still no references, Customers is still available and the graph has exactly one vertex. Putting this right after the existing asserts keeps the state that the first removal established and checks that nothing moves.

The third gap is an empty diagram. `CreateDiagramText` takes `params string[] tables`, so calling it with no arguments already yields the editor text of a diagram that never had a table. No new helper is needed. Loading that text into a fresh model should give empty `Tables` and empty `References`, zero vertices and `IsModified` false. That last value matches the existing claim that loading text is not a user change. Because nothing is on the diagram, both Customers and Orders should appear in `AvailableTableNames`. This guards the load path against assuming a non-empty table list, and shows that the availability list is built even when the diagram is empty.

The fourth gap is a name the database does not have. `AddTables` takes plain `NameWithSchema` values, so a diagram saved against an older schema could name a table that has since been dropped. So could any caller holding a stale name. The test passes `Name("NoSuchTable")` together with `Name("Customers")`. The sensible outcome is that the unknown name is skipped and the known one is still drawn: one table, Customers, with no references and one vertex. The unknown name must not surface in `AvailableTableNames` either, since that list should only offer real tables. Mixing it with a real name matters. If the model gave up on the whole batch, or threw, the single assert on Customers would catch it.

I considered folding these cases into the existing tests wherever possible instead of writing new ones. The duplicate add and the repeated removal fit naturally into the removal test, because they reuse its state and its asserts. The empty diagram and the unknown table start from a different state, though, and xUnit reports a failing `Fact` by name. So those two get their own methods, named in the same `Job23_` style as their neighbours. I place the empty-diagram test after the remove-all test and the unknown-table test after the text helper, so the file still reads from setup to use.

I considered the SQLite test as well, where both tables of that database are on the diagram. Adding a duplicate there would only repeat the first case against a second database and add nothing, so I leave that test alone.

To make the expectations concrete: today, with Customers and Orders on the diagram, a second `AddTables` of Orders is simply never exercised. With the new lines it must leave `Tables.Count` at 2 and `Graph.VertexCount` at 2. If the model ever appended a copy, the count assert would report 3 against the expected 2. Likewise, `CreateDiagramText()` is never called with zero names today. With the new test, its text must reload to zero tables and zero vertices rather than failing.

The comment at the top of the file lists what the diagram tests cover. After this work it would be incomplete, so I extend it to name the duplicate add, the repeated removal, the missing table and the empty diagram. I rewrap the following sentences so the block stays within the same width.

No existing assertion is loosened or dropped. The new checks go after the ones already there or into new methods, and every call they use is one the file already makes in the same way: `AddTables`, `RemoveTables`, `SetEditorText`, `Tables`, `References`, `AvailableTableNames`, `Graph.VertexCount`, `IsModified` and the `Name` and `CreateDiagramText` helpers. No new import is needed, and the shared database is only read, so the collection ordering the file relies on is unaffected.

@@ -2,10 +2,11 @@
  * Tests of the database diagram and the query designer, run against the shared test database that
  * TestEnv.Init prepares. The diagram tests write a diagram's editor text and load it into a second
  * model. They also add and remove tables and watch References, AvailableTableNames and the graph
- * follow. One test checks that a diagram listed among the main window's documents picks up columns
- * and foreign keys saved through the table editor. It also checks that a table created by plain
- * SQL appears once analysis runs again. The last test checks the SQL the query designer builds
- * from foreign keys.
+ * follow, also for a table added twice, a table removed when it is already gone, a table the
+ * database lacks and a diagram with no tables. One test checks that a diagram listed among the
+ * main window's documents picks up columns and foreign keys saved through the table editor. It
+ * also checks that a table created by plain SQL appears once analysis runs again. The last test
+ * checks the SQL the query designer builds from foreign keys.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +82,12 @@
             diagram.AddTables(new[] { Name("Customers"), Name("Orders") });
             // A table already on the diagram is not offered again for adding.
             Assert.DoesNotContain(Name("Customers"), diagram.AvailableTableNames);
+            // Adding a table that is already on the diagram again leaves one copy of it and one
+            // reference, so the diagram never shows the same table twice.
+            diagram.AddTables(new[] { Name("Orders") });
+            Assert.Equal(2, diagram.Tables.Count);
+            Assert.Single(diagram.References);
+            Assert.Equal(2, diagram.Graph.VertexCount);
 
             diagram.RemoveTables(new[] { Name("Customers") });
 
@@ -90,6 +97,13 @@
             Assert.Empty(diagram.Tables.Single().RefsAsFrom);
             Assert.Contains(Name("Customers"), diagram.AvailableTableNames);
             Assert.DoesNotContain(Name("Orders"), diagram.AvailableTableNames);
+
+            // Removing a table that is no longer on the diagram changes nothing.
+            diagram.RemoveTables(new[] { Name("Customers") });
+            Assert.Equal("Orders", diagram.Tables.Single().TableName);
+            Assert.Empty(diagram.References);
+            Assert.Contains(Name("Customers"), diagram.AvailableTableNames);
+            Assert.Equal(1, diagram.Graph.VertexCount);
         }
 
         [Fact]
@@ -107,6 +121,22 @@
             Assert.Equal(0, diagram.Graph.VertexCount);
         }
 
+        [Fact]
+        public void Job23_EmptyDiagramSavesAndReloadsWithoutTables()
+        {
+            var loaded = new DiagramViewModel();
+            // A diagram with no tables still has editor text, and loading it gives an empty model
+            // rather than failing on the missing tables.
+            loaded.SetEditorText(CreateDiagramText());
+            Assert.Empty(loaded.Tables);
+            Assert.Empty(loaded.References);
+            Assert.Equal(0, loaded.Graph.VertexCount);
+            Assert.False(loaded.IsModified);
+            // Nothing is on the diagram, so every table of the test database is offered.
+            Assert.Contains(Name("Customers"), loaded.AvailableTableNames);
+            Assert.Contains(Name("Orders"), loaded.AvailableTableNames);
+        }
+
         /// <summary>
         /// Builds diagram text for the given tables in a throwaway model, with default positions.
         /// </summary>
@@ -115,6 +145,19 @@
             var diagram = new DiagramViewModel();
             diagram.AddTables(tables.Select(Name));
             return diagram.GetEditorText();
+        }
+
+        [Fact]
+        public void Job23_AddingATableMissingFromTheDatabaseIsIgnored()
+        {
+            var diagram = new DiagramViewModel();
+            // NoSuchTable is not in the test database, so there is nothing to draw for it; the
+            // known table passed next to it is still added.
+            diagram.AddTables(new[] { Name("NoSuchTable"), Name("Customers") });
+            Assert.Equal("Customers", diagram.Tables.Single().TableName);
+            Assert.Empty(diagram.References);
+            Assert.Equal(1, diagram.Graph.VertexCount);
+            Assert.DoesNotContain(Name("NoSuchTable"), diagram.AvailableTableNames);
         }
 
         [Fact]
